Filling in the about page is written out separately for Android and iOS: the same placeholder texts and the same replacement steps appear once per platform. A change to one can easily miss the other, and that page would then show a raw placeholder. The filling should be stated once for both platforms, with every page coming out exactly as it does today.

GetAboutApp mixes two decisions inside one switch: which embedded page belongs to a platform, and how that page is filled in. Only the first depends on the platform. The Android and iOS cases differ solely in the constant they hand to GetFile; the chain that swaps %%VERSION_NUMBER%% for versionNumber and %%HIDE_SPONSOR%% for hideSponsorClass is typed out in full in both. Since the placeholders are bare string literals, a typo in one copy compiles without complaint and simply leaves the marker in that platform's page. The comment explaining what a null versionNumber does also sits only in the Android case, although it is equally true of iOS.

I want the switch to answer only the platform question, so I move it into a small private method, GetAboutFileName, which returns AndroidAboutEn, IosAboutEn or null. GetAboutApp then does the filling once, and the two placeholders become constants beside HideSponsorsClass. Another option is to keep the switch where it is and have each case call a helper that loads and fills, but that still passes the version and sponsor arguments along twice. With the lookup separated, a further platform needs one case and a file name, and it cannot end up with a different set of replacements.

The unsupported platform needs care. Today the default case returns string.Empty without calling GetFile, and I keep that with an explicit check for a null file name before anything is loaded. Passing some dummy name to GetFile and relying on how it treats an unknown resource would blur a deliberate answer with a missing page. I also keep the order of the replacements, version first and sponsor class second, because a version text that happened to contain the sponsor marker would otherwise give a different result.

Take Platforms.Android with "1.2.0" and hideSponsors true. The present lines load AndroidAboutEn, put 1.2.0 where the version marker stands and hideSponsor where the sponsor marker stands; the new lines pick the same constant and make the same two replacements. For Platforms.Ios with a null version and hideSponsors false, both forms load IosAboutEn and strip both markers, since string.Replace treats null as empty and hideSponsorClass is string.Empty. The null comment now sits above the shared chain, where it covers both platforms.

The signature of GetAboutApp stays as it is, and the class is registered as a singleton for IHtmlPageProvider through its parameterless constructor, which I do not touch, so nothing outside has to follow. A test should pin down that, for Android and iOS alike, the version appears in the page and neither marker survives, with sponsors both shown and hidden and with a null version. It should also check that any other platform value still gives an empty string.

@@ -18,6 +18,8 @@
         private const string TermsEn = "terms_en.html";
         private const string RulesEn = "rules_en.html";
         private const string HideSponsorsClass = "hideSponsor";
+        private const string VersionNumberPlaceholder = "%%VERSION_NUMBER%%";
+        private const string HideSponsorPlaceholder = "%%HIDE_SPONSOR%%";
 
         private string GetFile(string fileName)
         {
@@ -37,20 +39,31 @@
 
         public string GetAboutApp(Platforms platformType, string versionNumber, bool hideSponsors)
         {
+            var fileName = GetAboutFileName(platformType);
+            // A platform without an about page gets an empty page.
+            if (fileName == null) return string.Empty;
+
             // When sponsors are shown, the placeholder is replaced with nothing.
             var hideSponsorClass = hideSponsors ? HideSponsorsClass : string.Empty;
 
+            // A null versionNumber removes the placeholder, because string.Replace treats
+            // null as empty.
+            return GetFile(fileName)
+                .Replace(VersionNumberPlaceholder, versionNumber)
+                .Replace(HideSponsorPlaceholder, hideSponsorClass);
+        }
+
+        // Returns null for a platform that has no about page.
+        private static string GetAboutFileName(Platforms platformType)
+        {
             switch (platformType)
             {
                 case Platforms.Android:
-                    // A null versionNumber removes the placeholder, because string.Replace treats
-                    // null as empty.
-                    return GetFile(AndroidAboutEn).Replace("%%VERSION_NUMBER%%", versionNumber).Replace("%%HIDE_SPONSOR%%", hideSponsorClass);
+                    return AndroidAboutEn;
                 case Platforms.Ios:
-                    return GetFile(IosAboutEn).Replace("%%VERSION_NUMBER%%", versionNumber).Replace("%%HIDE_SPONSOR%%", hideSponsorClass);
-                // Any other platform gets an empty page.
+                    return IosAboutEn;
                 default:
-                    return string.Empty;
+                    return null;
             }
         }
 
